A plan's attributes each carry a section, but code outside the plan can only fetch single attributes by known Id. Screens need to show everything a plan offers under a given section, in the order received, including attributes with no dedicated property.

The Attributes list has a private getter, so outside code reads a plan only through properties such as RoamingAttribute and BenefitsAttribute. Each of those takes the first entry with one fixed Id, 30 and 34 in these two cases. An entry whose Id has no property is loaded from Atributos and then cannot be reached, and nothing lets a caller ask for the entries that belong together by Section.

I want a lookup on the plan itself that takes a section and returns every matching attribute. Opening the getter would also work, but it would hand callers the live list and drop the restriction the class states on purpose. Another Id property would cover only one more number. A method fits better than a property because it needs an argument, and Json.NET does not serialize methods, so the JSON shape of a plan stays as it is. The result is a fresh list, so adding to it or sorting it leaves the plan's own list alone.

Take a plan whose list holds Id 30 in section "Viajes", Id 34 in "Beneficios" and Id 41 in "Viajes". Today RoamingAttribute gives the first entry and BenefitsAttribute the second, while 41 is out of reach. With the new lookup, "Viajes" gives 30 and then 41, and "Beneficios" gives only 34. The comparison is exact, so "viajes" gives an empty list; I would rather not guess that differently written sections mean the same thing.

A plan without a list gives an empty result instead of null, so a caller can loop over it directly. Asking for null returns the attributes that have no section, which is useful because the fake improve-plan service builds attributes without one. The comments that say the Id properties are the only way in become false and need rewording. A test should pin down the order, several matches in one section, an unmatched section, a null list and the null section.

@@ -2,7 +2,7 @@
  * Plan read from JSON: identifiers, name, plan and contract type, monthly price, condition texts
  * and a list of attributes. The attribute list can be assigned by the deserializer or by code, but
  * it can only be read through the named properties, each of which picks one attribute by numeric
- * Id.
+ * Id, or through GetAttributesInSection, which returns all attributes of one section.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The private getter means outside code reaches attributes only through the Id-based
-        /// properties below.
+        /// properties and the section lookup below.
         /// </summary>
         [JsonProperty("Atributos")]
         public List<Attribute> Attributes { private get; set; }
@@ -59,6 +59,18 @@
         public Attribute RoamingAttribute => Attributes?.FirstOrDefault(attr => attr.Id == 30);
 
         public Attribute BenefitsAttribute => Attributes?.FirstOrDefault(attr => attr.Id == 34);
+
+        /// <summary>
+        /// Returns every attribute whose Section equals the given one, in list order, whether or
+        /// not its Id has a named property above. Passing null returns the attributes without a
+        /// section. The result is a new list, empty when none matches or the attribute list is
+        /// null.
+        /// </summary>
+        public List<Attribute> GetAttributesInSection(string section)
+        {
+            return Attributes?.Where(attr => attr.Section == section).ToList()
+                ?? new List<Attribute>();
+        }
 
         /// <summary>
         /// One plan attribute as read from JSON: a numeric Id, two values, title and subtitle,
